Once a player stops turning the elevator wheel, its countdown runs out and the wheel drops out of use with no warning, because the glow stays steadily lit until that moment. Make the glow blink during the last second of the countdown, so the player can grab the wheel again in time. Designers should be able to change how long the warning lasts on each wheel, or turn it off.

While `cooldown` is positive, `Update` subtracts `Time.deltaTime` from it, or sets it to zero when another elevator is selected. Once it is no longer positive, the other branch calls `deactivateVW` if the wheel is still in use. Nothing in between tells the player how much time is left. The glow has only two helpers, one that enables its renderer and one that disables it, so it can show that the wheel is in use but not that this is about to end.

The glow already means "in use", so blinking it is the natural way to say "not for much longer". Toggling the wheel's own renderer would be worse: it could hide the thing the player is trying to grab, and the tower effect already switches that renderer. I derive the blink from `cooldown` itself instead of a second timer, so the two cannot drift apart and the blink stops advancing whenever the countdown does. A public `glowWarnTime`, defaulting to one second, gives designers a value per wheel, and zero or less leaves the glow as it is today.

With a 0.25 second cycle, the glow is lit when the remainder of `cooldown` is at least 0.125. At 0.9 seconds left the remainder is 0.15, so it is lit; at 0.8 the remainder is 0.05, so it is dark. Under the present lines nothing in the countdown touches the glow at either value. At 2 seconds left it is lit both before and after. The last eighth of a second is always dark, which leads straight into the wheel being put away.

The end of the countdown needs care. The subtraction can take `cooldown` slightly below zero, and `Mathf.Repeat` would turn -0.01 into 0.24, which counts as lit and would give one stray flash. I therefore treat anything not above zero as dark. That also covers a switch to another elevator: the glow goes out in that same `Update`, one frame before `deactivateVW` runs. If a new contact raises `cooldown` above the warning time during a dark phase, the next `Update` lights the glow again. A warning time longer than the full countdown simply blinks throughout, which seems a fair reading of that setting. Looking up the glow by name every frame would be wasteful, so I remember its last state and touch the renderer only when that changes. The existing enable and disable helpers still always write to it, so whatever state the scene starts with is overridden as before.

The existing tests build a wheel and assign `vgm`, `gm` and `el` directly; they get the default warning with no change to their setup. A test should pin down that the glow stays lit above the warning time, is lit at 0.9 and dark at 0.8, relights after a fresh contact, and never blinks when `glowWarnTime` is zero.

@@ -17,6 +17,19 @@
 	bool isPhone = true; //телефон или нет
 	
 	float cooldown; //отдача от нажатия
+	
+	/// <summary>
+	/// Length, in seconds, of one lit and dark cycle of the warning blink.
+	/// </summary>
+	private const float GLOW_BLINK_PERIOD = 0.25f;
+	
+	/// <summary>
+	/// The glow blinks while this many seconds or fewer remain of the cooldown; zero or less turns
+	/// the warning off.
+	/// </summary>
+	public float glowWarnTime = 1f;
+	
+	bool isGlowLit; // last state given to the glow
 	
 	// параметры для положения колеса
 	float contrPosX = 0.8f;
@@ -141,6 +154,7 @@
 			else{
 				cooldown = 0;
 			}
+			updateGlow();
 		}
 		else{
 			if (isInUse) {
@@ -322,10 +336,29 @@
 		gm.GetChild(0).renderer.material.mainTexture = texBuf;
 	}
 	private void activeGlow(){ // glow while the pulley is in use
-		gm.transform.parent.Find ("glow").renderer.enabled =  true;
-	}
-	
-	private void deactiveGlow(){ // glow while the pulley is in use
-		gm.transform.parent.Find ("glow").renderer.enabled =  false;
+		setGlow(true);
+	}
+	
+	private void deactiveGlow(){ // no glow once the pulley is out of use
+		setGlow(false);
+	}
+	
+	private void setGlow(bool lit){
+		isGlowLit = lit;
+		gm.transform.parent.Find ("glow").renderer.enabled = lit;
+	}
+	
+	// Keeps the glow lit until the last glowWarnTime seconds of the cooldown, then blinks it.
+	private void updateGlow(){
+		if(glowWarnTime <= 0.0f)
+			return;
+		
+		bool lit = cooldown > glowWarnTime;
+		// A spent cooldown can be slightly negative, which Repeat would wrap into the lit half.
+		if(!lit && cooldown > 0.0f)
+			lit = Mathf.Repeat(cooldown, GLOW_BLINK_PERIOD) >= GLOW_BLINK_PERIOD * 0.5f;
+		
+		if(lit != isGlowLit)
+			setGlow(lit);
 	}
 }
